The battle-action tests check that a skill or potion reaches the unit it is meant for, but never that it spares everyone else. A slash that also cut the monster standing next to its target, an arrow that hurt the whole room, a rapid cooldown that refreshed an ally's skills, or a potion that healed the whole party would all pass today. These tests should fail whenever a melee hit, a shot, a rapid cooldown or a potion touches a unit it was not aimed at. Every existing check must stay as strict as it is.

The tests I am looking at share one habit: they aim an effect at a unit, run some frames if the effect needs them, and then read that same unit. The melee test ends by asserting that the monster's health is below hp. The shot test does the same after 60 frames. The rapid cooldown test reads heal and plain, which both belong to the user, and the potion test compares the hero with hp + 30. All of these are right, but each answers only half of the question.

The missing half is reach. In a tactical game, a wrong target list is an easy mistake to make: a loop over a grid range where a single unit was meant, or a refresh that walks the party instead of the user. Such a mistake still hurts or helps the intended unit, so the present assertions stay green. A player would notice it at once, because it changes what every move is worth.

Take a slash as an example. Suppose the target and a second monster each have 80 health and a faulty swing takes 30 from both. The present melee check compares 50 with 80, sees a drop and passes; nothing reads the second monster. With the new case the second monster is recorded at 80 before the swing and read again at 50 afterwards, so the equality fails. With a correct swing it still reads 80 and the test passes.

For a slash, a monster on the far side of the room proves little, because a sweep round the hero would miss it anyway. The useful bystander is one that also stands in reach. Beside already moves a monster to an empty cell next to the hero, but it always takes the first one in AllMonster. I let it accept a monster chosen by the test and keep the one-argument form delegating to it, so existing calls get exactly the monster they get now. The cell search skips cells with a unit on them, so the second monster should land on a different cell from the first, provided that assigning BlowGrid updates onto, which it probably does.

I want the rest of the room watched too, not only that neighbour. So I record every monster except the target in a dictionary from monster to health, and afterwards compare each entry with its current value. Holding the monsters themselves as keys means that one which dies and leaves AllMonster is still compared. Walking AllMonster a second time would skip precisely the unit that suffered most.

Dodge needs the same care that the tests already give the target. If a bystander could dodge, a stray hit might miss it by luck and the test would pass on some runs and fail on others. Taking the record therefore also sets each bystander's dodge to 0, in the way the target's dodge is set.

There is one trap in this kind of check: an empty room of bystanders passes without comparing anything. I assert that the record is not empty, so the check cannot become meaningless quietly. This relies on the battle opening with more than one monster. That is probably so, since RangedShot sorts the monsters by distance to find the nearest, but it still has to be confirmed against the battle that the tests open.

For the shot I considered widening RangedShot to hand back the bystanders as another out parameter. That would also touch the laser test, which has no need of it, so I leave the helper's signature alone. The shot test can take the record as soon as RangedShot returns, because no frame has run since the skill was used and the test itself already insists that the target's health is still hp one frame later. The comparison then comes at the end, once the arrow is gone and the explosion has dealt its damage.

I deliberately leave the laser out. Whether a beam stops at its target or passes through to whatever stands behind it is a design decision, and nothing in the lines I am working on settles it. Asserting one answer would be inventing a rule. For the slash and the shot, the skill is handed a single monster and I take that to be the whole of its reach.

The rapid cooldown needs a second hero, because reach here means the user against the rest of the party. I open a battle with two heroes and take the one whose turn it is. I should not assume which of the two moves first, so the ally is worked out as whichever hero is not on turn. That keeps the case valid if turn order ever changes, and the potion case can start from the same pair.

Each hero then gets the same plain skill with a remaining cooldown of 3, built from the row that the existing test uses. After the user's rapid skill and 30 frames, the user's copy must be at 0 and the ally's still at 3. If the refresh wrongly covered the party, both would be at 0; the present test reads only the user's own skills and would pass, while the new one compares 3 with 0 and fails. Checking the user's copy in the same case matters as well, since otherwise a rapid skill that did nothing would satisfy the ally's half.

Those two rows are written inline in the existing rapid test. Copying the JSON into a second test would invite the copies to drift apart, so I move each into a small helper and have the existing test call them. The rows, the cooldown of 3 and the null target stay as they are, and so do the assertions that follow. The comments explaining the rows move with them.

The potion case follows the same pattern. Both heroes lose 20 health first, because a hero at full health might hide a stray heal behind its maximum. After one press, the active hero must have more than before and the ally exactly what it had. If both stood at 60 after the wound and a faulty potion raised each of them, the ally's comparison with 60 would fail. I do not repeat the exact gain of 30 here: the wound is smaller than that, so a cap at maximum health may cut the gain short, and the existing test already pins the amount. The stock is set after ending the previous battle, since the bar is probably filled when a battle opens.

What these cases should pin down is therefore narrow: the intended unit changes, and nobody else does. Health is compared for exact equality, which is fair because an untouched value should not move at all during these frames. If some effect is later meant to splash, its test will fail loudly and whoever makes that change can state the new reach on purpose. The only import this needs is System.Collections.Generic for the dictionary, and the opening comment gains a sentence so the next reader knows why bystanders are being read.

@@ -6,7 +6,10 @@
  * time (shots in flight, beams, camera moves, dialog queues) are checked only after enough frames.
  * xUnit builds a new instance for each test and calls Dispose after it, so each test's battle is
  * ended before the next one runs.
+ * Where an effect is meant for one unit, some tests also read the units round it, so that a stray
+ * hit, heal or refresh shows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,7 +30,12 @@
         private static Monster Beside(Hero hero)
         {
             // Takes the first monster in AllMonster's order, wherever it stands.
-            var monster = Monster.AllMonster.First();
+            return Beside(hero, Monster.AllMonster.First());
+        }
+
+        // The same for a monster the test picks itself.
+        private static Monster Beside(Hero hero, Monster monster)
+        {
             // Of the cells GetDistance(1, 1) returns around the hero's grid, the first one that is
             // empty and holds no unit is used; First throws if there is no such cell.
             var grid = hero.BlowGrid.GetDistance(1, 1).First(g => g.IsEmpty && g.onto == null);
@@ -61,6 +69,52 @@
             Assert.True(monster.GetProperty(GameProperty.nhp) < hp);
         }
 
+        // Every monster but the target, with the health it has now. None of them can dodge, so a
+        // stray hit would always show.
+        private static Dictionary<Monster, float> Onlookers(Monster target)
+        {
+            var onlookers = new Dictionary<Monster, float>();
+            foreach (var monster in Monster.AllMonster.Where(m => m != target))
+            {
+                monster.SetProperty(GameProperty.dodge, 0, false);
+                onlookers.Add(monster, monster.GetProperty(GameProperty.nhp));
+            }
+            // With nobody but the target in the room, AssertUntouched would pass without comparing
+            // anything.
+            Assert.NotEmpty(onlookers);
+            return onlookers;
+        }
+
+        // The monsters themselves are the keys, so one that died and left AllMonster is still
+        // compared.
+        private static void AssertUntouched(Dictionary<Monster, float> onlookers)
+        {
+            foreach (var onlooker in onlookers)
+            {
+                Assert.Equal(onlooker.Value, onlooker.Key.GetProperty(GameProperty.nhp));
+            }
+        }
+
+        [Fact]
+        public void AMeleeSkillLeavesTheMonsterBesideItsTargetUnhurt()
+        {
+            Game.Battle("圣骑士");
+            var hero = Game.HeroTurn();
+            var target = Beside(hero);
+            // A second monster stands next to the hero too, so a swing that swept round the hero
+            // would reach it.
+            Beside(hero, Monster.AllMonster.First(m => m != target));
+            target.SetProperty(GameProperty.dodge, 0, false);
+            float hp = target.GetProperty(GameProperty.nhp);
+            var onlookers = Onlookers(target);
+            hero.SetProperty(GameProperty.nap, 200);
+            hero.ActiveSkills.First(s => s.SkillName == "斩击").Use(target);
+            Engine.Frames(60);
+            // The target is checked as well, so a swing that hit nobody does not pass.
+            Assert.True(target.GetProperty(GameProperty.nhp) < hp);
+            AssertUntouched(onlookers);
+        }
+
         // The ranger's turn: a ranged skill used on the nearest monster, shown and unable to dodge.
         // Returns the monster's health before the shot.
         private static float RangedShot(string skill, out Monster monster)
@@ -86,6 +140,8 @@
         {
             Monster monster;
             float hp = RangedShot("射击", out monster);
+            // No frame has run since the shot, so the arrow has hurt nobody yet.
+            var onlookers = Onlookers(monster);
             // After one frame the arrow exists but health is unchanged, which shows the damage
             // waits for the arrow to arrive.
             Engine.Frame();
@@ -99,6 +155,8 @@
             // the hit explodes where the arrow lands and deals the damage at its peak
             Assert.NotNull(monster.GetComponentInChildren<Explode>());
             Assert.True(monster.GetProperty(GameProperty.nhp) < hp);
+            // the arrow and its explosion hurt the target alone
+            AssertUntouched(onlookers);
         }
 
         [Fact]
@@ -156,13 +214,9 @@
             // The heal's cooldown is set by hand so the refresh has something to clear.
             heal.ResidualCd = 2;
             // a skill with no effect list of its own sits beside it
-            var plain = new ActiveSkill(Game.Row<ActiveSkillConfig>("{ \"key\": \"plain\", \"cd\": 3, \"skill_effect\": null }"), hero);
-            plain.ResidualCd = 3;
-            hero.ActiveSkills.Add(plain);
-            // The rapid skill has a single effect, RapidCd, with one argument row [0] and
-            // target_count 1; Use gets null because no target is picked.
-            var rapid = new ActiveSkill(Game.Row<ActiveSkillConfig>("{ \"key\": \"rapid\", \"carry\": [0, 0], \"target_count\": 1, \"skill_effect\": [\"RapidCd\"], \"arg_float\": [[0]] }"), hero);
-            rapid.Use(null);
+            var plain = CoolingSkill(hero);
+            // Use gets null because no target is picked.
+            RapidSkill(hero).Use(null);
             Engine.Frames(30);
             Assert.Equal(0, heal.ResidualCd);
             // plain has a null skill_effect and still drops to 0, so the refresh also reaches
@@ -170,6 +224,46 @@
             Assert.Equal(0, plain.ResidualCd);
             // Acted is false again, so the refresh also gives the hero its turn back.
             Assert.False(hero.Acted);
+        }
+
+        // A skill with no effect list, added to the hero's own with 3 of its cooldown left.
+        private static ActiveSkill CoolingSkill(Hero hero)
+        {
+            var plain = new ActiveSkill(Game.Row<ActiveSkillConfig>("{ \"key\": \"plain\", \"cd\": 3, \"skill_effect\": null }"), hero);
+            plain.ResidualCd = 3;
+            hero.ActiveSkills.Add(plain);
+            return plain;
+        }
+
+        // A skill with a single effect, RapidCd, with one argument row [0] and target_count 1.
+        private static ActiveSkill RapidSkill(Hero hero)
+        {
+            return new ActiveSkill(Game.Row<ActiveSkillConfig>("{ \"key\": \"rapid\", \"carry\": [0, 0], \"target_count\": 1, \"skill_effect\": [\"RapidCd\"], \"arg_float\": [[0]] }"), hero);
+        }
+
+        // A battle of two heroes. Returns the one whose turn it is; the ally is the other one,
+        // whichever of the two moves first.
+        private static Hero TurnOfTwo(out Hero ally)
+        {
+            var heros = Game.Battle("圣骑士", "游侠");
+            var hero = Game.HeroTurn();
+            ally = heros[0] == hero ? heros[1] : heros[0];
+            return hero;
+        }
+
+        [Fact]
+        public void ARapidCooldownLeavesAnAllysSkillsAlone()
+        {
+            Hero ally;
+            var hero = TurnOfTwo(out ally);
+            // Both heroes hold the same skill with the same cooldown, so only its owner can make
+            // the difference.
+            var own = CoolingSkill(hero);
+            var allys = CoolingSkill(ally);
+            RapidSkill(hero).Use(null);
+            Engine.Frames(30);
+            Assert.Equal(0, own.ResidualCd);
+            Assert.Equal(3, allys.ResidualCd);
         }
 
         // A skill left to the collector once it is destroyed.
@@ -280,6 +374,27 @@
         }
 
         [Fact]
+        public void APotionFromTheBarLeavesAnAllyUnhealed()
+        {
+            // The stock is set between battles, so the next battle's potion bar is built with it.
+            Game.EndBattle();
+            DataWare.PharmacyDic[ConfigDataBase.GetData<PharmacyConfig>("药水")] = 2;
+            Hero ally;
+            var hero = TurnOfTwo(out ally);
+            // Both are wounded, so a heal that reached the ally would have room to show.
+            hero.SetProperty(GameProperty.nhp, -20);
+            ally.SetProperty(GameProperty.nhp, -20);
+            float hp = hero.GetProperty(GameProperty.nhp);
+            float allyHp = ally.GetProperty(GameProperty.nhp);
+            Game.Press(PharmacyBar.Instance.addPos.GetComponentInChildren<Pharmacy>());
+            Engine.Frame();
+            // Only a rise is asked for: the wound is smaller than the potion's 30, so the hero's
+            // maximum may cut the heal short.
+            Assert.True(hero.GetProperty(GameProperty.nhp) > hp);
+            Assert.Equal(allyHp, ally.GetProperty(GameProperty.nhp));
+        }
+
+        [Fact]
         public void UnitInformationShowsTheUnitsStatesAndSkills()
         {
             Game.Battle("圣骑士");
